The recipient field only accepts addresses separated by bare commas. A space after a comma makes a good address invalid, a trailing comma uses up one of the ten places, and the message never says which entry is wrong. Lists pasted from a mail client should work: commas, semicolons or line breaks, surrounding spaces, and entries written as Name &lt;address&gt;. Blank and repeated entries, ignoring case, should not count or be passed on. The invalid-address message should name the offending entries. Adding with invalid recipients should leave the dialog open, and the upload step should receive a clean comma-separated list.

The recipient box is a free text field, and the code behind it treats that text very literally. CheckEmail splits Email on a comma, compares the number of pieces with 10, and then matches each piece against a pattern exactly as it was cut. Nothing trims the pieces, so whatever surrounds an address becomes part of it.

The most ordinary input shows the trouble. For "ann@example.com, bob@example.com" the second piece is " bob@example.com", with a leading space. The unquoted local part of the pattern excludes whitespace, so that piece fails and the user reads "Invalid email address" about an address that is perfectly good. With the new parsing the same text gives two trimmed addresses, CheckEmail returns null, and the next step is handed "ann@example.com,bob@example.com".

The limit has a similar flaw. Ten good addresses followed by a trailing comma split into eleven pieces, and 11 > 10 produces "Enter only 10 email addresses" before the loop that skips blank entries ever runs. So blanks are tolerated by one half of the method and counted by the other. If blanks are dropped while the text is being parsed, the count is 10, the comparison is false, and the list passes. The limit itself and its wording stay as they are.

The invalid message is also unhelpful in a list of several. For "ann@example.com,foo" the user gets "Invalid email address" and has to hunt for the culprit. I want "Invalid email address: foo", and a plural form listing every bad entry when there is more than one. Since the limit is checked first, that list never holds more than ten entries. Any code that compares the old text exactly would notice, which I think is unlikely but worth a search.

The smallest repair is a Trim inside the loop, but it leaves the real cause in place: the validator owns the only parsed form of the text, and the upload step is given the raw Email. Trimming for validation alone would accept a spaced list here and then pass the spaces on, where the next view model probably checks the addresses in much the same way. So the parsing has to produce a result that both validation and the hand-over use.

I therefore parse in the Email setter and keep the result in _recipients, in place of the _emailAddress array that validation rewrites as a side effect each time it runs. The parsing happens before CanAddEmail raises its notifications, so a binding that asks again sees the list for the new text. The code that opens this dialog assigns Email right after construction, so prefilled text takes the same path. Until then the list is empty and CheckEmail returns null.

Splitting needs some care with quotes. The pattern accepts a quoted local part, so "a;b"@example.com is valid today and must not be cut in two just because semicolons become separators. Commas and semicolons inside double quotes are therefore left alone, which also lets a quoted display name such as "Doe, Ann" keep its comma. A line break always ends an entry and resets the quote state, so a forgotten closing quote spoils only its own line.

That quote handling opens one gap I have to close. A quoted local part containing a comma is rejected today, because the split breaks it. With quote-aware splitting it would match the pattern, yet the text handed on is joined with commas, and a reader splitting on them would break it again. IsValidAddress refuses any address that contains a comma, so that result stays the same. A strangely written local part with a stray third quote, followed by further entries on one line, would now be read as one bad entry; I accept that, since it is reported and not silently altered.

For the name form, ExtractAddress takes what stands between the last opening bracket and a closing bracket at the end of the entry. No entry ending in a closing bracket can match the pattern today, because the domain has to end in letters or a square bracket, so this cannot change the meaning of anything that is accepted now. "Ann Doe <ann@example.com>" becomes ann@example.com, and only the address travels onward.

Two cases there must not lose a recipient quietly. Empty brackets return the whole entry, so "Ann <>" is reported instead of vanishing as a blank. And if a separator is forgotten, as in "Ann <ann@example.com> Bob <bob@example.com>", taking the last bracket alone would drop the first person. The part before the bracket contains an at sign and differs from the address, so the entry is kept whole and fails validation. Mail clients that repeat the address as its own display name still work, because the two then compare equal.

Repeated addresses are dropped after the first, ignoring case. Strictly, a local part may be case-sensitive, but in practice a second copy in different capitals is the same mailbox, and sending twice or using up two of the ten places helps nobody. The order typed is kept.

The add command needs attention as well. At present it builds the next view model from whatever Email holds, shows the upload view only if that model is valid, and closes this dialog in any case. With bad recipients the user can probably end up with neither dialog and no explanation. Checking IsValid before anything is built, raising the validation notifications again and returning keeps the text on screen to be corrected. Once the list is valid, the closing behaviour stays as it is.

The hand-over keeps null and empty text exactly as they are, since the next step may tell them apart. Text made only of separators or spaces becomes an empty string. Going back still copies the raw text, because someone returning to this dialog expects to find what they typed and not a rewritten version.

Tests should pin the spaced pair, ten addresses with a trailing comma, eleven distinct ones still hitting the limit, and ten plus a repeat in other capitals passing. They should also cover semicolons, line breaks, a quoted local part holding a semicolon, a quoted name holding a comma, "Ann <>", and the missing separator. For messages, one bad entry and two bad entries are enough. Finally, adding with "foo" should not execute CloseDialogBox, and the text copied on the way back should equal what was typed.

@@ -1,5 +1,6 @@
 /*
- * Collects up to ten comma-separated recipient addresses for the project selected in the projects
+ * Collects up to ten distinct recipient addresses, separated by commas, semicolons or line breaks
+ * and optionally written as Name <address>, for the project selected in the projects
  * list, then hands them on to the upload step. The constructor keeps the upload inputs it is given
  * (zip helper, password, file path, background worker) and forwards them unchanged when the next
  * dialog is built. Each change to Email raises Error and IsValid notifications, so bound views
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,15 @@
     {
         #region Fields
 
+        // Counts distinct addresses; blank and repeated entries do not use up a place.
+        private const int MaxRecipients = 10;
+
+        // The pattern accepts a dotted or quoted local part, then either a bracketed four-group
+        // numeric domain or dot-separated labels ending in at least two letters.
+        private static readonly Regex AddressPattern = new Regex(
+            @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$",
+            RegexOptions.IgnoreCase);
+
         private ComposableCommand _backButtonCommand;
         private ComposableCommand _cancelButtonCommand;
         private ComposableCommand _closeDialogBox;
@@ -44,7 +55,8 @@
         private ZipUnzip _zipUnzip;
         private string _filePath;
         private string _password;
-        private string[] _emailAddress;
+        // Distinct entries parsed from _email, in the order typed; invalid ones are included.
+        private List<string> _recipients = new List<string>();
         private UploadProjectViewModel _uploadProjectViewModel;
         private ComposableCommand _addRecipentsList;
         private BackgroundWorker fileUploader;
@@ -80,6 +92,9 @@
             set
             {
                 _email = value;
+                // Parsed once per edit, before the notifications below make views ask for the
+                // validation result.
+                _recipients = ParseRecipients(value);
                 // Re-raising Error and IsValid on every edit makes validation bindings refresh as
                 // the user types.
                 CanAddEmail();
@@ -195,35 +210,116 @@
             BackButtonCommand = new ComposableCommand(GetAttachmentListDialogBox);
         }
 
+        /// <summary>
+        ///   Checks the parsed recipients. Returns null when all of them are acceptable, otherwise
+        ///   the message to show for the field.
+        /// </summary>
         private string CheckEmail()
         {
-            string str = null;
-            // Splitting also updates the shared _emailAddress field on every validation, whether
-            // it comes from Error or from the indexer.
-            _emailAddress = Email.Split(',');
-            if (_emailAddress.Count() > 10)
-                str = "Enter only 10 email addresses";
-            else
-            {
-                // The pattern accepts a dotted or quoted local part, then either a bracketed
-                // four-group numeric domain or dot-separated labels ending in at least two
-                // letters.
-                Regex regex = new Regex(
-                    @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$",
-                    RegexOptions.IgnoreCase);
-                foreach (string name in _emailAddress)
+            if (_recipients.Count > MaxRecipients)
+                return String.Format("Enter only {0} email addresses", MaxRecipients);
+
+            List<string> invalid = _recipients.Where(r => !IsValidAddress(r)).ToList();
+            if (invalid.Count == 0)
+                return null;
+
+            // The limit above keeps this list to at most MaxRecipients entries.
+            string label = invalid.Count == 1 ? "Invalid email address: " : "Invalid email addresses: ";
+            return label + String.Join(", ", invalid);
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            // The upload step receives comma-separated text, so a comma inside a quoted local part
+            // cannot be passed on safely.
+            return address.IndexOf(',') < 0 && AddressPattern.IsMatch(address);
+        }
+
+        /// <summary>
+        ///   Turns the typed text into the list of distinct addresses. Blank entries are dropped,
+        ///   and so are repeats, ignoring case.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            var recipients = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return recipients;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in SplitEntries(text))
+            {
+                string address = ExtractAddress(entry);
+                if (address.Length > 0 && seen.Add(address))
+                    recipients.Add(address);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        ///   Splits on commas, semicolons and line breaks. Commas and semicolons inside double
+        ///   quotes belong to the entry.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLineBreak = c == '\r' || c == '\n';
+
+                if (c == '"')
                 {
-                    // Blank entries, such as the one after a trailing comma, are skipped; the
-                    // first non-matching entry stops the scan.
-                    if (!string.IsNullOrWhiteSpace(name) && !regex.IsMatch(name))
-                    {
-                        str = "Invalid email address";
-                        break;
-                    }
+                    inQuotes = !inQuotes;
                 }
-            }
-            // Null means every entry passed; otherwise it holds the first message found.
-            return str;
+                else if (isLineBreak || (!inQuotes && (c == ',' || c == ';')))
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    // A quote left open affects only its own line.
+                    inQuotes = false;
+                }
+            }
+
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        ///   Returns the address of an entry written as Name &lt;address&gt;, or the trimmed entry
+        ///   itself when it has another form.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            string trimmed = entry.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || trimmed[trimmed.Length - 1] != '>')
+                return trimmed;
+
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            // Kept whole so that validation reports it instead of treating it as blank.
+            if (address.Length == 0)
+                return trimmed;
+
+            // A different address in front of the bracket means a separator is missing; keeping
+            // the entry whole makes it fail validation rather than lose a recipient.
+            string name = trimmed.Substring(0, open).Trim(' ', '"', '\'');
+            if (name.IndexOf('@') >= 0 && !String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            return address;
+        }
+
+        /// <summary>
+        ///   Gets the recipients as comma-separated text for the upload step. A null or empty Email
+        ///   is passed on as it is.
+        /// </summary>
+        private string GetRecipientText()
+        {
+            return String.IsNullOrEmpty(Email) ? Email : String.Join(",", _recipients);
         }
 
         /// <summary>
@@ -251,8 +347,8 @@
         private void GetAttachmentListDialogBox()
         {
             CloseUploadProjectDialogBox();
-            // Copies the typed addresses back, so the attachment dialog reopened below still has
-            // them.
+            // Copies the text back exactly as typed, not the parsed list, so the attachment dialog
+            // reopened below still has it.
             _projectsListViewModel.Email = Email;
             _projectsListViewModel.ShowAttachmentDialogBox(_project, _password, "Publish",
                 false);
@@ -262,11 +358,18 @@
 
         private void AddRecipentsListCommand()
         {
+            // With invalid recipients this dialog stays open, so the text can be corrected.
+            if (!IsValid)
+            {
+                CanAddEmail();
+                return;
+            }
+
             UploadProjectView uploadProjectView = new UploadProjectView();
-            // The next step gets the same password, path, zip helper and worker, plus the current
-            // Email.
+            // The next step gets the same password, path, zip helper and worker, plus the parsed
+            // recipients as comma-separated text.
             _uploadProjectViewModel = new UploadProjectViewModel(_projectsListViewModel, _zipUnzip, _password,
-                _filePath, Email,fileUploader);
+                _filePath, GetRecipientText(), fileUploader);
             DialogBox loadingBox = new DialogBox();
             // Lets the upload view model close the box it is shown in.
             _uploadProjectViewModel.CloseDialogBox = new ComposableCommand(loadingBox.Close);
@@ -282,7 +385,8 @@
                     Application.Current.MainWindow,false);
             }
 
-            // This dialog closes whether or not the upload view was shown.
+            // Once the recipients are valid, this dialog closes whether or not the upload view was
+            // shown.
             CloseUploadProjectDialogBox();
         }
 
